Rotating a chart's plot area by more than one quarter turn is awkward today. Callers must chain RotateClockwise or RotateCounterClockwise calls themselves and work out the shortest sequence. Angles read from settings or user input, including negative ones, then need ad-hoc arithmetic. I want a single call that takes any number of quarter turns, positive or negative, and makes the fewest calls into the component.

WCPlotArea exposes four argument-less transforms: FlipHorizontal, FlipVertical, RotateClockwise and RotateCounterClockwise. Each goes straight through COM interop, and the result shows only in the component's own state. That is fine for one step. Any caller holding an angle as a count of quarter turns has to loop or branch on its own, and has to think about negative counts and whole turns. Every caller repeats the same small piece of arithmetic, and a naive loop of RotateClockwise calls for a count of 3 makes three cross-boundary calls where one counter-clockwise call would do.

I cannot add a member to the WCPlotArea interface for this. The header comment says the interfaces are ComImport, so declaration order fixes the slot each call uses. An extra member would point at a slot the component does not implement. The helper therefore has to live outside the interfaces, as managed code built only from members already declared. Extension methods would read more nicely, but the enumerator marshaler reference pins the runtime to version 2.0, so I use a plain static class with a static Rotate(WCPlotArea, int) method. Static classes and methods work there without needing newer compiler features. The class holds no state, so the header's claim that no state lives on the managed side stays true. I extend that header paragraph to mention the helper and to say it adds no COM slots.

The arithmetic normalises the count into the range 0 to 3. C#'s remainder keeps the sign of the dividend, so a negative remainder gets 4 added. Then 1 maps to RotateClockwise, 2 to two RotateClockwise calls, 3 to a single RotateCounterClockwise, and 0 to nothing. This rests on the two rotate methods probably being exact quarter-turn inverses, which their names suggest and which a test against the live control still has to confirm. int.MinValue is a multiple of 4, so it normalises to 0 without overflow. A null plot area throws ArgumentNullException up front. Otherwise a zero count would silently succeed while a non-zero count failed with a NullReferenceException.

Some examples of the normalisation. quarterTurns 3 gives 3 % 4 = 3, so one RotateCounterClockwise call replaces the three clockwise calls a hand-written loop would make. quarterTurns -1 gives -1, then 3 after adding 4, so it also lands on one RotateCounterClockwise. quarterTurns 5 reduces to 1 and makes one RotateClockwise call. Both 4 and -8 reduce to 0 and touch the component not at all. A unit test with a recording fake WCPlotArea should pin down exactly these call sequences, including the 2 case producing two clockwise calls, and the null argument exception.

Nothing existing changes. The interfaces keep their members, order, DispIds and marshalling, so WCAxis's MajorGridlines and MinorGridlines and every other caller compile and behave as before. The flips are left alone because they take no count and compose trivially.

@@ -5,7 +5,9 @@
  * side; each member call goes through the runtime's COM interop to the underlying object. The
  * objects reach one another through Parent properties, default indexers and the Add and Delete
  * methods on the collections. Because every interface is marked ComImport, declaration order fixes
- * the slot each call uses, so members must not be reordered, inserted or removed.
+ * the slot each call uses, so members must not be reordered, inserted or removed. A small static
+ * helper at the end rotates the plot area by any number of quarter turns using only the declared
+ * members; it holds no state and adds no COM slots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -369,4 +371,40 @@
         object GetValue([In] ChartDimensionsEnum Dimension);
 
     }
+
+    /// <summary>
+    /// Managed helpers built only on the members declared above; they hold no state and add no
+    /// COM slots, so the interface layouts stay untouched.
+    /// </summary>
+    public static class PlotAreaTransforms
+    {
+        /// <summary>
+        /// Rotates the plot area by the given number of quarter turns, positive for clockwise and
+        /// negative for counter-clockwise. Whole turns cancel out, and the shortest sequence of
+        /// component calls is used, so three clockwise turns become one counter-clockwise call.
+        /// </summary>
+        public static void Rotate(WCPlotArea plotArea, int quarterTurns)
+        {
+            if (plotArea == null)
+                throw new ArgumentNullException("plotArea");
+
+            int turns = quarterTurns % 4;
+            if (turns < 0)
+                turns += 4;
+
+            switch (turns)
+            {
+                case 1:
+                    plotArea.RotateClockwise();
+                    break;
+                case 2:
+                    plotArea.RotateClockwise();
+                    plotArea.RotateClockwise();
+                    break;
+                case 3:
+                    plotArea.RotateCounterClockwise();
+                    break;
+            }
+        }
+    }
 }
